The shoe window builds its tiles from an asynchronous lookup, but nothing ties the lookup's result to the open that requested it. If the window closes before the result arrives, the tiles, the "add" tile or the empty-list alert still appear afterwards. If it closes and reopens quickly, or opens twice, every pending result builds its own set of tiles, so the grid shows duplicate shoes and more than one add button. Only the most recent open should populate the window, and nothing should be built once the window has closed or the component is gone.

OnWindowOpen checks that the game object is active in the hierarchy, then calls AssetLookup.GetAllShoeIds with a callback. That callback either shows an alert for an empty list, or instantiates the add button into Base.content and calls Base.CreateTiles with the owned and locked ids. OnWindowClose only calls Base.Deinit. No state links a callback to the open that started it, so the callback always runs its full body whenever the lookup finishes, whatever has happened to the window since.

That causes two concrete failures. Take an open followed by a close before the lookup returns. Deinit runs first, probably clearing the populator, and then the late callback instantiates the add button and creates tiles in a window that is already closed. Or take open, close, open in quick succession. Two lookups are in flight, and both callbacks run to completion. The content ends up with two add buttons and every owned and locked shoe twice. A repeated OnWindowOpen without a close in between has the same effect. An empty result that arrives late also pops the "There are no Shoes styles" alert after the user has left the window.

The tool this file already suggests is the activeInHierarchy check, and it is not enough. Testing activity again inside the callback would drop results that arrive while the window is hidden. It would not stop duplicates when the window is open again by the time both stale and fresh results arrive. Clearing content at the top of the callback would rely on details of PopulatorBase that this class does not own, and it would still let an old, possibly outdated list win the race. What I want is to ignore every result except the one from the latest open.

So I add a private integer, m_LookupVersion. Every call to OnWindowOpen increments it and captures the new value in a local, version, which the callback closes over. OnWindowClose increments it as well, before Deinit. The callback's first statement returns early unless version still equals m_LookupVersion. That one check covers the tile building, the add button and the alert, since all three sit below it. I place the increment in OnWindowOpen before the inactive early return. An open while hidden then also invalidates any earlier lookup still pending, which makes the existing comment about not building tiles while hidden hold in that case too. I extend that comment to say so.

The callback can also outlive the component. If the window object is destroyed while the lookup runs, touching Base or this.gameObject would fail. Unity's overloaded equality makes this == null true for a destroyed component, so the same early return checks that first. I am not adding a general null guard here. The check exists only because the result is asynchronous and this file owns that lifetime.

With the values worked through: under the present lines, open, close, open produces two CreateTiles calls, one per lookup. Under the new lines the first open captures 1, the close moves the counter to 2, and the second open captures 3. The first callback sees 1 against 3 and returns. The second sees 3 against 3 and builds exactly one add button and one set of tiles. A single open followed by a close before completion leaves the callback holding 1 against 2, so it builds nothing and shows no alert.

Nothing a caller sees changes when the lookup finishes while the window stays open. The gender filter, the owned and locked split, the add-button wiring and the static OnTileClick event all stay as they are. The ShoeManager subscription and the scene lookup are unaffected. The header comment says closing deinitialises the populator, so I extend it to say that closing also discards any lookup still in flight.

A test should stub GetAllShoeIds so that it holds its callbacks, then open, close and open the window, release both callbacks in order, and assert that the content holds one add tile and one tile per matching shoe. A second case should release a callback after a close and assert that no tiles or alert appear. A third should destroy the component before releasing and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a window with shoe tiles for the current user's gender, split into owned and locked, and
  * forwards tile clicks through a static event. Opening the window fetches every shoe id
- * asynchronously, optionally adds an "add" tile first, then builds the tiles. Closing it
- * deinitialises the populator. The click listener is attached in Start, so clicks are forwarded
+ * asynchronously, optionally adds an "add" tile first, then builds the tiles. Only the result of
+ * the most recent open is used. Closing it deinitialises the populator and discards any lookup
+ * still in flight, so a late result never builds tiles into a closed window or duplicates them
+ * after a reopen. The click listener is attached in Start, so clicks are forwarded
  * only after Start has run.
  */
 using System.Linq;
@@ -30,6 +32,10 @@
             }
         }
         private PopulatorBase m_Base;
+
+        // Incremented on every open and close; a lookup result is used only while it still
+        // matches the value captured when that lookup was started.
+        private int m_LookupVersion;
 
         private void Start()
         {
@@ -60,17 +66,27 @@
 
         public override void OnWindowClose()
         {
+            // Any lookup started by an earlier open is now stale.
+            m_LookupVersion++;
             Base.Deinit();
         }
 
         public override void OnWindowOpen()
         {
-            // An inactive window skips the lookup entirely, so no tiles are built while it is
-            // hidden.
+            // Capture the version for this open so that a result from an older open, or one that
+            // arrives after the window was closed, is ignored instead of building tiles.
+            var version = ++m_LookupVersion;
+
+            // An inactive window skips the lookup entirely, and any lookup still in flight from an
+            // earlier open is discarded as well, so no tiles are built while it is hidden.
             if (!this.gameObject.activeInHierarchy) return;
 
             AssetLookup.GetAllShoeIds(list =>
             {
+                // The component may have been destroyed, or the window closed or reopened, while
+                // the lookup was running.
+                if (this == null || version != m_LookupVersion) return;
+
                 if (list == null || list.Count == 0) {
 
                     AlertBox.Instance.Show("There are no Shoes styles", () => { });
